DBScanClustering discards outliers without trace. Points labelled as noise are dropped from the returned set, so a caller who wants to treat stragglers separately has to compare the input against every returned cluster. The clustering already knows which points ended as noise. It should be able to hand them back on request, while callers that only want clusters see no change.

DBScanClustering wraps each input in a DbscanPoint, gives every unvisited point a ClusterId, and returns only the points whose id is above zero, grouped into arrays in a HashSet. Points whose final id is NOISE never leave the method. That information is cheap to expose, because it is already computed. Today a caller has to rebuild it by walking every returned array and diffing against the input. With arrays in a HashSet, that means reference comparisons or an extra set of its own.

The file already shows how this library returns secondary outputs. GetShortestPath accepts optional caller-owned lists, clears them and fills them. I follow that pattern with an optional trailing List<DatasetItem<T>> noiseOutput that defaults to null. I considered returning noise as one more array inside the result set. That would change what existing callers get: the test counting clusters with dbscan.Count would suddenly see an extra entry. A separate output list keeps the return value identical. An optional parameter at the end also keeps every existing call compiling unchanged.

The subtle part is when to read the noise label. The main loop marks a point NOISE as soon as its own neighbourhood is too small. ExpandCluster can later relabel that same point as a border point of a cluster. So the list must be filled only after the main loop has finished, from the final ClusterId values, and never while points are first marked. Once the loop ends, every point has been visited by either the main loop or an expansion, and each ends as either a cluster member or noise. I fill the list in input order, which gives callers a predictable order. Like the cache lists in GetShortestPath, it is cleared first so it can be reused across calls. The comment claiming that noise is simply left out needs a small mend, and the method gets a summary describing the new output.

Here is an example with items at x of 0, 4 and 8, zero radius, epsilon 4 and minPts 3. Point 0 sees only 0 and 4, two neighbours, so it is marked noise at first. Point 4 sees all three and starts cluster 1. The expansion relabels 0 from noise to 1 and picks up 8. Both now and after the change, the result is one cluster of three. The noise list comes back empty, which proves the relabelled point is not reported. If a fourth item sits at x 50, it sees only itself and stays NOISE. The returned set is still the single cluster, and noiseOutput holds just the item at 50.

A test should cover three things. A border point first marked noise must not appear in the list. A truly isolated point must appear exactly once. A list that arrives with stale items must come back containing only the current noise. Calls without the argument must return exactly what they return today.

@@ -243,10 +243,16 @@
 
 	// DBSCAN CLUSTERING
 
-	public static HashSet<DatasetItem<T>[]> DBScanClustering <T> (DatasetItem<T>[] allPoints, float epsilon, int minPts) 
+	/// <summary>
+	/// Groups points into clusters. When noiseOutput is given, it is cleared and filled with the
+	/// points that ended as noise, in input order, so callers can handle outliers separately.
+	/// </summary>
+	public static HashSet<DatasetItem<T>[]> DBScanClustering <T> (DatasetItem<T>[] allPoints, float epsilon, int minPts,
+	                                                          List<DatasetItem<T>> noiseOutput = null) 
 	{
 		// Neighbourhoods use DatasetItem.Distance and include the point itself, so minPts counts
-		// it. Noise and unclassified points are left out of the result.
+		// it. Noise and unclassified points are left out of the result; noise can be collected
+		// through noiseOutput instead.
 		DbscanPoint<T>[] points = allPoints.Select(x => new DbscanPoint<T>(x)).ToArray();
 
 		int clusterId = 0;
@@ -274,6 +280,19 @@
 				// NOISE.
 				clusterId++;
 				ExpandCluster(points, point, neighborPts, clusterId, epsilon, minPts);
+			}
+		}
+
+		if (noiseOutput != null)
+		{
+			// Read the final ids only: a point first marked noise may have become a border point
+			// during a later expansion.
+			noiseOutput.Clear ();
+
+			for (int i = 0; i < points.Length; i ++)
+			{
+				if (points[i].ClusterId == (int)ClusterIds.NOISE)
+					noiseOutput.Add (points[i].ClusterPoint);
 			}
 		}
 
